Typing in the level name field of the Edit page renames and saves the level on every keystroke. Changing "Level3" to "Level12" passes through "Level" and "Level1", so stray copies are left behind and another level's saved copy can be overwritten. A space at the end is trimmed at once, so names of several words cannot be typed.

A level should take a new name only when the user confirms it with a Rename button, explained on the Help page. A name already saved here, including the level's own former one, should be refused with a message, and the typed text kept.

The name field in DrawHeader is drawn straight from level.name, and any difference in what comes back, unless the text is blank, is treated as a finished rename: the trimmed text goes into level.name and save(true) asks for an immediate write. An immediate-mode text field returns its content after each key, so there is no moment at which the user is still typing. Every intermediate text that is not blank becomes, once trimmed, the level's real name and is saved under it.

The damage depends on how ServerLevels stores levels. Save receives only the level, so the copy is most likely found by the level's name. Take a level called "Level3" that should become "Level12". Backspace twice-removed logic is not needed to see the trouble: deleting the 3 gives "Level", which is saved; typing 1 gives "Level1", which is saved over any level of that name; typing 2 finally gives "Level12". The user has one level with the right name, a stray "Level", and a "Level1" whose content is now that of another level.

Trimming on each key causes the second fault. Typing "Ice cave" reaches "Ice ", which differs from "Ice", so the code assigns the trimmed "Ice" and the next pass draws the field without the space. The c then lands directly after the e and the result is "Icecave". Clearing the field fails in a similar way: an empty text is ignored and the old name comes back on the next pass.

What is missing is a distinction between the text being typed and the name the level has. I keep the typed text in nameDraft, which is null while it matches level.name, and draw the field from nameDraft ?? level.name. Only the Rename button passes the trimmed draft on. In the "Level12" example, "Level" and "Level1" now exist only in the draft, and one write follows under "Level12". "Ice cave" keeps its space because trimming happens at confirmation.

Waiting a while after the last key would be less work for the user, but a pause after "Level1" would still overwrite that level, so a timer only makes the loss rarer. An explicit button is safer and sits well beside the Undo button in the same row. I draw it on every pass and switch it off through GUI.enabled when there is nothing to confirm, instead of showing it only when needed. A control that appears during a key event has no slot from the preceding layout pass, and the GUI layout then throws. GUI.enabled goes back to true before DrawMainButtons, so the game's own buttons are unaffected by it.

Confirmation alone does not protect a level whose name is typed in full, so Rename asks ServerLevels.Exists first. If the name is taken it sets status and returns, leaving the draft for correction. The comparison with the current name comes before that check, because the level's own copy would probably count as existing; a draft such as "Level3 " with only a space added is simply dropped, with no write. The former copy stays after a rename, as nothing in the present rename removes it either. The consequence is that renaming back to the former name is refused. Whether removing the old copy is possible and wanted still has to be checked, and I leave it out.

The draft belongs to one level, so OnLevelChanged clears it along with the undo list and the tutorial state. Otherwise a half-typed name would appear in the field of the next level and could be given to it by mistake. Until Rename is pressed, anything that uses level.name sees the old name, so a level played or published with an unconfirmed draft probably goes out under that one. Since the field no longer acts by itself, the Help page gets a line about the button and the refusal.

A test should pin down that typing changes neither level.name nor the saved levels, that confirming "Level12" writes exactly one new copy, and that confirming an existing "Level1" leaves that copy and the current name alone while keeping the draft. It should also cover "Ice cave", a draft of only spaces, for which the button stays disabled, and a change of level with a draft pending.

@@ -47,6 +47,8 @@
 	private bool changed;
 	private float lastSaveTime;
 	private string status = string.Empty;
+	// The name being typed for the level, not yet confirmed; null when it is the level's own.
+	private string nameDraft;
 
 	protected abstract Section currentSection { get; }
 	public abstract int MaxNumberOfColumns { get; }
@@ -113,6 +115,7 @@
 		level = level1;
 		level.transform.parent = transform;
 		undo.Clear();
+		nameDraft = null;
 		tutorialStep = 0;
 		tutorialNames = null;
 		scrollPosition = Vector2.zero;
@@ -155,6 +158,7 @@
 			case LevelEditorMenu.Help:
 				GUILayout.Label("Create: a new level of 9 x 9 cells. Load: a level saved here.");
 				GUILayout.Label("Edit: pick a mode and a brush, click cells to paint them (right click takes off), Row/Col to add and remove.");
+				GUILayout.Label("Rename: type the new name at the top of Edit, then press Rename. A name already saved here is refused.");
 				GUILayout.Label("Play: the level in the game. Publish: the level to the server. Levels are saved here as they are edited.");
 				break;
 			case LevelEditorMenu.Load:
@@ -256,12 +260,15 @@
 		currentMode = modes[selectedMode];
 
 		GUILayout.BeginHorizontal();
-		string newName = GUILayout.TextField(level.name, GUILayout.Width(160));
-		if (newName != level.name && newName.Trim().Length > 0)
-		{
-			level.name = newName.Trim();
-			save(true);
-		}
+		string typedName = GUILayout.TextField(nameDraft ?? level.name, GUILayout.Width(160));
+		nameDraft = typedName != level.name ? typedName : null;
+		// Always drawn, so that the layout does not change while a name is typed.
+		GUI.enabled = nameDraft != null && nameDraft.Trim().Length > 0;
+		if (GUILayout.Button("Rename"))
+		{
+			Rename(nameDraft.Trim());
+		}
+		GUI.enabled = true;
 		DrawMainButtons();
 		if (undo.Count > 0 && GUILayout.Button("Undo"))
 		{
@@ -624,6 +631,26 @@
 		ServerLevels.Save(level as LevelConfig);
 	}
 
+	// The level takes the name and is written under it at once; the copy under its former name stays. A name already saved here is refused.
+	private void Rename(string newName)
+	{
+		if (newName == level.name)
+		{
+			nameDraft = null;
+			return;
+		}
+		if (ServerLevels.Exists(newName))
+		{
+			status = newName + " is already saved here, choose another name";
+			return;
+		}
+		string formerName = level.name;
+		level.name = newName;
+		nameDraft = null;
+		save(true);
+		status = "Renamed " + formerName + " to " + newName;
+	}
+
 	public string CreateBackup()
 	{
 		return (level as LevelConfig).Serialize();
